When a combat banner is on screen and another one is requested with a delay, the visible banner stops behaving properly at once. If its subheader has not typed in yet, the experience line never appears, and the panel is not hidden when its reading time ends; it stays up until the later banner finally replaces it. A visible banner should complete its subheader and hide on schedule until the newer one actually reaches the screen. The newest request must still win, Hide must still cancel everything, and a destroyed panel must end its own banner.

The trouble comes from one counter answering two questions. PresentAsync increments showGeneration as soon as it is called, before it waits out delaySeconds, and RunPresentation compares its captured value with that same showGeneration after each of its waits. So the counter says both which request is the newest and which run is allowed to drive the panel. Those two are the same only when a request goes on screen immediately.

With a positive delay they come apart. The new request has claimed the counter but has not touched the panel, while the banner already on screen finds a mismatch at its next check and returns. The exit deliberately skips HideMenu, on the assumption that somebody else has taken the panel over. During a delay nobody has, so the panel is left showing with no run responsible for it.

Take a victory banner with header "Victory!" and subheader "+120 Experience", requested with no delay when the counter is 0. It captures 1, shows the panel and waits SubheaderDelaySeconds. Before that wait ends, a second banner is requested with delaySeconds of 4, which moves showGeneration to 2. Under the present lines the first run wakes, sees 1 against 2 and returns before ShowSubheader. The experience text never appears, and the bare header stays up until the second banner arrives about four seconds after its request.

A banner without a subheader fails in a quieter way. Suppose "Combat has started!" is up and a second request with a delay of 10 arrives halfway through the hold. The first run completes its WaitSeconds, finds the mismatch and returns without calling HideMenu. The header then remains for the rest of those ten seconds, although its reading time is over. If a load is needed after the delay, the wait before the second banner shows is longer still.

This matters beyond looks, because the hold is treated as a known length elsewhere. The combat coordinator returns leadInSeconds plus HoldSecondsFor(header, subheader) as a duration, and the exploration module hands Present over as its showCombatBanner callback. Code that budgets time that way probably expects the panel to be leaving the screen once the hold is over. A pending request breaks that without any sign of it.

I want to split the two meanings. One counter, requestGeneration, keeps the existing rule for presentations that are still waiting on their delay or on the load. A second, panelGeneration, identifies the run that currently drives the panel. RunPresentation claims it as its first step, immediately before it styles and shows anything, and both of its later checks compare against that claim. A waiting request therefore has no effect on the visible banner until it really takes over.

Going back to the victory example, the first request takes requestGeneration 1 and its run takes panel claim 1. The second request moves requestGeneration to 2 but leaves panelGeneration at 1. When the first run wakes, its claim still matches, so it types "+120 Experience" and waits the remainder of its hold. If that ends before the second request is due, it calls HideMenu as planned. If the second banner arrives first, its run moves panelGeneration to 2 and the first one exits without hiding, which is right because the panel now belongs to its successor.

The tempting smaller fix is to keep one counter and increment it after the delay. That would break what the comment in PresentAsync promises: a later call made during the delay wins even if its own delay is shorter, and Hide during the delay cancels the waiting run. With a late claim, Hide would have nothing to invalidate, and an earlier request with a long delay could appear on top of a later one. The early claim is correct for requests; it is just the wrong thing for a visible run to watch.

Calling HideMenu on the abandoned path is no better. When a newer run has already replaced the text, the older one would wake up and fade out its successor. Hiding the old banner the moment a new request arrives would avoid the orphaned panel, but it would cut the reading time short for the sake of something that may be seconds away. Letting the visible banner finish is the only option that respects both holds.

Hide has to advance both counters. Advancing only the request counter would leave a visible run alive, and it could type its subheader into a panel that is fading out. Advancing only the panel counter would let a delayed request appear after the caller asked for nothing to be shown. TestShowBanner also keeps advancing the request counter, so a waiting request cannot interrupt the sample banner; its panel claim comes from RunPresentation itself, so no generation needs to be passed in any more.

OnDestroy needs attention as well, because visible runs now live longer. Today a newer request happens to stop a run whose panel is destroyed in the meantime; with separate counters that accidental protection goes away, and the old run could reach HideMenu on a destroyed component, which probably throws. Advancing panelGeneration when the shared panel is destroyed ends that run cleanly, and it also covers the case where no newer request exists at all. I leave requestGeneration alone there, since a waiting request can still go through EnsureInstanceAsync and get a new panel.

A request with no delay and a panel that is already loaded behaves as before. WaitSeconds is expected to return at once for a zero duration, so the new run claims the panel within the same call and the older one gives way at its next check. If one hold and another delay expire in the same frame, either order is acceptable: the old run hides and the new one shows again, or the new one claims first and the old one exits. The continuations should all resume on Unity's main thread, so plain integers remain enough.

One difference is visible to anyone awaiting PresentAsync for the older banner. Its task used to complete at the first check after a newer request was made; now it completes when that banner starts hiding, is replaced on screen, is cancelled by Hide or loses its panel. That fits what the comment there already says about awaiting the whole run. The hide response may now also fire between two banners, followed by a fresh show for the second, which is simply what happens on screen.

A play-mode test should start a banner with a subheader, request a second one with a delay well beyond the first hold, and check that the subheader appears and the panel hides before the second banner shows. A companion case should use a delay shorter than the first hold and check that the first run does not hide the second banner. I would also pin Hide with one banner visible and one waiting, where neither may act afterwards, and destruction of the panel in the middle of a run. Two waiting requests, the later with the shorter delay, should still produce only the later banner.

@@ -1,8 +1,10 @@
 /*
  * Shows one lazily loaded banner panel for combat start or victory, with an optional typewritten
- * subheader, and hides it after a reading hold. A static generation counter ties each run to the
- * newest request. PresentAsync, Hide and TestShowBanner each bump it, and after every await in
- * PresentAsync and RunPresentation a check abandons the run once a newer one exists.
+ * subheader, and hides it after a reading hold. Two static counters decide who may act. The
+ * request counter, bumped by PresentAsync, Hide and TestShowBanner, drops a presentation that is
+ * still waiting on its delay or load once a newer request exists. The panel counter, bumped when a
+ * run takes the panel over, on Hide and when the panel is destroyed, ends the run on screen. A
+ * request that is only waiting leaves the banner on screen to finish its own hold.
  * EnsureInstanceAsync and LoadInstanceAsync share the instance and the in-flight loading task, so
  * concurrent callers wait on a single load. ShowMenu and HideMenu wrap the base menu so the show
  * and hide responses fire only on real transitions.
@@ -17,8 +19,9 @@
 /// Combat-start / victory banner popup. The prefab is loaded lazily via
 /// AddressablePrefabService. Each presentation shows the menu, fires the
 /// response for its kind, types in an optional subheader, holds for a
-/// reading beat, then hides. A newer presentation or Hide() cancels an
-/// older one.
+/// reading beat, then hides. A newer presentation replaces the visible
+/// one when it reaches the screen; while it is still waiting, the
+/// visible banner finishes normally. Hide() cancels both.
 ///
 /// Inputs:
 ///   - header: "Combat has started!" or "Victory!"
@@ -54,10 +57,17 @@
     /// </summary>
     static Task<GridCombatBannerPopup> loading;
     /// <summary>
-    /// Increments on each new presentation and on Hide; a run whose captured value no longer
-    /// matches stops at its next check without touching the panel.
-    /// </summary>
-    static int showGeneration;
+    /// Increments on each new presentation request and on Hide; a request whose captured value no
+    /// longer matches after its delay or load is dropped before it touches the panel. It says
+    /// nothing about the banner already on screen.
+    /// </summary>
+    static int requestGeneration;
+    /// <summary>
+    /// Identifies the run that drives the panel. Increments when a run takes the panel over, on
+    /// Hide, and when the shared panel is destroyed; a run whose captured value no longer matches
+    /// stops at its next check without touching the panel.
+    /// </summary>
+    static int panelGeneration;
 
     public static GridCombatBannerPopup Instance { get { return instance; } }
 
@@ -135,23 +145,24 @@
             return;
         }
 
-        // The generation is claimed before the delay, so a later call made during this delay wins
-        // even if its own delay is shorter, and Hide during the delay cancels this run.
-        int generation = ++showGeneration;
+        // The request is claimed before the delay, so a later call made during this delay wins
+        // even if its own delay is shorter, and Hide during the delay cancels this request. A
+        // banner already on screen is not affected until this one reaches RunPresentation.
+        int request = ++requestGeneration;
         await WaitSeconds(delaySeconds);
-        if (generation != showGeneration) {
+        if (request != requestGeneration) {
             return;
         }
 
         // A null instance means the load failed and was logged, so the banner is skipped.
         GridCombatBannerPopup popup = await EnsureInstanceAsync();
-        if (popup == null || generation != showGeneration) {
-            return;
-        }
-
-        // Awaits the whole run, so the returned task completes once the hide starts or the run is
-        // abandoned.
-        await popup.RunPresentation(kind, header, subheader, generation);
+        if (popup == null || request != requestGeneration) {
+            return;
+        }
+
+        // Awaits the whole run, so the returned task completes once the hide starts or the run
+        // finds that it has lost the panel.
+        await popup.RunPresentation(kind, header, subheader);
     }
 
     /// <summary>
@@ -203,16 +214,18 @@
     }
 
     /// <summary>
-    /// Bumping the generation makes any pending or running presentation skip its next step,
-    /// including the subheader and the scheduled hide. The fade-out runs only when the panel has
-    /// loaded.
+    /// Cancels both the waiting request and the run on screen. Bumping the request counter keeps a
+    /// delayed or loading presentation from appearing; bumping the panel counter makes the visible
+    /// run skip its next step, including the subheader and the scheduled hide. The fade-out runs
+    /// only when the panel has loaded.
     /// </summary>
     public static void Hide() {
         if (!Application.isPlaying) {
             return;
         }
 
-        showGeneration++;
+        requestGeneration++;
+        panelGeneration++;
         if (instance != null) {
             instance.HideMenu(DefaultFadeOutSeconds, 0);
         }
@@ -333,17 +346,20 @@
             header = Localization.T("gridCombat.combatStarted");
         }
 
-        int generation = ++showGeneration;
-        RunPresentation(kind, header, subheader, generation);
-    }
-
-    /// <summary>
-    /// Each run goes in this order: style, hide subheader, fade in, header text, kind response.
-    /// With a subheader it waits the delay, types the subheader in, then waits the rest of the
-    /// hold. After each wait, a generation check exits without hiding if a newer run or Hide has
-    /// taken over.
-    /// </summary>
-    async Task RunPresentation(GridCombatBannerKind kind, string header, string subheader, int generation) {
+        // Drops any waiting request, so it cannot replace the sample banner.
+        requestGeneration++;
+        RunPresentation(kind, header, subheader);
+    }
+
+    /// <summary>
+    /// Each run first claims the panel, which ends the run that held it before. It then goes in
+    /// this order: style, hide subheader, fade in, header text, kind response. With a subheader it
+    /// waits the delay, types the subheader in, then waits the rest of the hold. After each wait,
+    /// a check exits without hiding if a newer run has claimed the panel, Hide was called or the
+    /// panel was destroyed. A newer request that is still waiting does not end the run.
+    /// </summary>
+    async Task RunPresentation(GridCombatBannerKind kind, string header, string subheader) {
+        int claim = ++panelGeneration;
         bool hasSubheader = !string.IsNullOrEmpty(subheader);
 
         ApplyStyle();
@@ -354,7 +370,7 @@
 
         if (hasSubheader) {
             await WaitSeconds(SubheaderDelaySeconds);
-            if (generation != showGeneration) {
+            if (claim != panelGeneration) {
                 return;
             }
 
@@ -364,7 +380,7 @@
         // Subtracting the delay already spent keeps the show-to-hide time equal to HoldSecondsFor;
         // without a subheader the full hold is waited.
         await WaitSeconds(HoldSecondsFor(header, subheader) - (hasSubheader ? SubheaderDelaySeconds : 0f));
-        if (generation != showGeneration) {
+        if (claim != panelGeneration) {
             return;
         }
 
@@ -459,11 +475,13 @@
 
     /// <summary>
     /// Clears the shared instance only when it refers to this object, so the next presentation
-    /// loads a fresh prefab.
+    /// loads a fresh prefab. The run on this panel ends with it, while a waiting request stays
+    /// valid and can still load a new panel.
     /// </summary>
     void OnDestroy() {
         if (instance == this) {
             instance = null;
+            panelGeneration++;
         }
     }
 }
